A line of input can only press a key or input button for a single frame. Anything in the game that needs a key kept down, such as steady movement or a long press, cannot be driven from standard input, and repeating the line only gives separate taps. Let a line of the form "hold 2.5 name" keep that key or input button down for that many seconds. Plain names should keep working as they do now.

At the end of Give, a line that matched none of the title-screen controls is treated as something to press. If it starts with a letter and parses as a KeyCode, the key is set, EngineHost.RunFrame runs once and the key is released; otherwise the whole line is used as an input button name in the same way. The single RunFrame between press and release is the limit. No wording of the line stretches it, and sending the same name twice gives two presses with a release between them.

The engine side already seems to offer what is needed. RunSeconds takes a float and is probably the same frame loop run for a stretch of time, so a hold is the existing press and release with RunSeconds between them. I considered a trailing number, as in "W 2", since slider rows already put their value last. But an input button's name may itself end in a space and a digit, and such a line would silently change meaning. A leading word "hold" followed by the number leaves every plain name alone, and it lets the name at the end contain spaces. I keep the new form below the title-screen controls, so a control whose text happens to match still wins.

Take "hold 2 W". Today Enum.TryParse rejects it because of the spaces, so the code presses an input button literally called "hold 2 W" for one frame and reports that. With the change, HeldName returns "W" and 2 seconds, the key branch matches, RunSeconds(2) runs while W is down, and the result reads "held key W for 2 s". A plain "W" comes back unchanged with 0 seconds, runs one RunFrame and still reads "held key W for a frame".

The number is read with the invariant culture, like the slider value, so "2.5" means the same on every machine. Zero, negative and NaN lengths fail the seconds > 0f test, and infinity is refused explicitly because float.TryParse accepts it and the run would never end. Those lines fall back to being a plain name, as today. Extra spaces before the name are trimmed; the name cannot be empty, because a third word has to exist for the form to match, so indexing held[0] is as safe as indexing command[0]. One point still has to be checked: whether RunSeconds runs at least one frame for a length shorter than a frame.

A test should pin down that "hold 2 W" keeps the key down across several frames and releases it afterwards, that "hold 2 Fire1" goes to the input button branch, and that "W" alone still lasts one frame with the same report text. "hold 0 W" and "hold Infinity W" should both end promptly as one-frame presses of a button by that full name. The two comments describing what an input line can be also need the new form, since they promise a single frame only.

@@ -1,6 +1,6 @@
 // Start program: does the engine's part and no more. It opens the title screen (build index 0) and runs the frame
 // loop; each line of standard input is a title-screen button to click, a dropdown option to choose, a slider row and
-// its value, or a key or input button to hold for a frame.
+// its value, or a key or input button to hold for a frame ("hold 2.5 name" holds it for that many seconds).
 using System;
 using System.Globalization;
 using System.IO;
@@ -45,7 +45,8 @@
 	}
 
 	/// <summary>Clicks the title-screen button of that name, chooses a dropdown's option of that name or moves the slider
-	/// of a row named before a number; otherwise holds the key or input button for a frame.</summary>
+	/// of a row named before a number; otherwise holds the key or input button, for a frame or for the seconds given in
+	/// "hold seconds name".</summary>
 	static string Give(string command)
 	{
 		Button button = TitleScene.FindButton(command);
@@ -72,18 +73,42 @@
 			slider.value = number;
 			return "moved the " + slider.transform.parent.name + " slider to " + slider.value.ToString(CultureInfo.InvariantCulture);
 		}
+		float seconds;
+		string held = HeldName(command, out seconds);
+		string span = seconds > 0f ? " for " + seconds.ToString(CultureInfo.InvariantCulture) + " s" : " for a frame";
 		KeyCode key;
-		if (char.IsLetter(command[0]) && Enum.TryParse(command, true, out key))
+		if (char.IsLetter(held[0]) && Enum.TryParse(held, true, out key))
 		{
 			EngineHost.SetKey(key, true);
+			RunHeld(seconds);
+			EngineHost.SetKey(key, false);
+			return "held key " + key + span;
+		}
+		EngineHost.SetButton(held, true);
+		RunHeld(seconds);
+		EngineHost.SetButton(held, false);
+		return "held input button \"" + held + "\"" + span;
+	}
+
+	/// <summary>Runs the game for that many seconds, or for a single frame if 0.</summary>
+	static void RunHeld(float seconds)
+	{
+		if (seconds > 0f)
+			EngineHost.RunSeconds(seconds);
+		else
 			EngineHost.RunFrame();
-			EngineHost.SetKey(key, false);
-			return "held key " + key + " for a frame";
-		}
-		EngineHost.SetButton(command, true);
-		EngineHost.RunFrame();
-		EngineHost.SetButton(command, false);
-		return "held input button \"" + command + "\" for a frame";
+	}
+
+	/// <summary>The name in "hold seconds name"; any other line is itself the name, with 0 seconds.</summary>
+	static string HeldName(string command, out float seconds)
+	{
+		string[] words = command.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 3 && words[0].Equals("hold", StringComparison.OrdinalIgnoreCase)
+			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds > 0f && !float.IsInfinity(seconds))
+			return words[2].Trim();
+		seconds = 0f;
+		return command;
 	}
 
 	/// <summary>Prints the Debug lines written since the last report, the loaded scenes and the texts showing.</summary>
